The weapons pool keeps a fixed number of copies of each throwable and hands them out strictly in turn, even when the next copy is still out in the scene. A player who throws faster than the copies finish gets an earlier throw pulled back, and raising the fixed count for everyone spawns copies that mostly sit unused. Add a setting that lets a throwable's pool grow on demand up to a chosen limit, preferring copies that are not in use. With the setting left at its default, throwables must behave exactly as they do today.

GetThrowableWeapon takes the front of a queue, puts it at the back and returns it. It never looks at what that copy is doing. The rotation is fair, but fairness only helps while the number of throws in progress stays below the number of copies.

With throwableCopies at its default of 3 and a prefab that carries one ThrowingWeapon, the queue is A, B, C. Four quick calls return A, B, C and then A again. If A is still flying or waiting to go off, the fourth caller gets an object that is already busy, and the first throw is most likely cut short when the caller repositions it. The cause is that the pool's size is settled once, when the weapon is first spawned, and nothing afterwards can react to demand.

Raising throwableCopies is already possible, but it applies to every throwable and pays for the worst case up front. What I want is a ceiling separate from the starting size: begin with throwableCopies and add a copy only when all the existing ones are busy. I make it a public int next to throwableCopies, so it is tuned in the same place, and call it maxThrowableCopies. Its default is 0, and the new behaviour applies only when it is greater than throwableCopies. Zero therefore means a fixed pool, and any scene that never sets it keeps the plain rotation.

To know whether a copy is busy I need a signal the pool can read by itself. Copies are instantiated inactive, so an inactive object is the natural meaning of idle. I read activeInHierarchy, not activeSelf, because the ThrowingWeapon may sit on a child of the spawned prefab: such a child can report activeSelf as true while its deactivated root keeps it switched off, and activeSelf would then make a fresh copy look busy.

This rests on throwables being deactivated once they are done, which is probably how they return to the pool but still has to be checked in ThrowingWeapon. If one stays active after landing, the damage is limited: the pool grows to its ceiling and from then on rotates exactly as it does now.

The search for an idle copy keeps the queue as the record of order. It moves each copy from front to back and stops at the first inactive one, for at most one full turn. If nothing is idle, every copy has moved once and the order is what it was before the search. If A is busy and B and C are idle, the call returns B and leaves C, A, B, so the busy copies still stand in the order they were handed out. This also means two calls in a row do not return the same idle copy while another is free, even if the caller has not activated the first one yet.

Take throwableCopies at 3 and the ceiling at 5, with A, B and C all active. Today the fourth call returns A. Under the new lines the search finds nothing, the count of 3 is below 5, a copy D is spawned at the back, and a second search passes A, B and C and returns D. The fifth call gets E in the same way. On a sixth call with all five active there is no room left, so it falls through to the existing rotation and returns A, the copy that has been out longest. I prefer that to returning null, since a caller that gets a weapon today should still get one.

For the spawning itself I reuse SpawnWeapon with a count of one instead of writing a second path that loads and initialises a copy. That way a late copy is set up exactly like the first ones. Two things in it have to give way. It always starts from a new queue, and it stores the result with Add, which throws on a name that is already present. So it now picks up the existing queue when there is one, and it stores through the indexer. For a first spawn both forms come to the same result.

The weapon data for the extra copy comes from GetWeapon, so it is whatever was most recently loaded under that name. If that lookup finds nothing, the growth step does nothing and the call falls back to rotation. I keep that check because the data is looked up by the requested name while the queue is stored under weapon.weaponName. The two are presumably always equal, but a mismatch should not turn a throw into an exception.

The ceiling is compared with the length of the queue, which counts ThrowingWeapons and not prefab copies. A prefab that holds several adds them all at once and can land a little over the limit: with two per prefab, a queue of 6 and a ceiling of 7, growth goes to 8 and stops. Splitting a prefab to hit the number exactly makes no sense, so I state this in the field's comment. The other cost is that an extra copy is instantiated at the moment of the throw, which is one more reason for the setting to be opt-in.

WeaponEquipmentManager calls Init, GetWeapon, GetWeaponResources and GetSpecialWeapon on the pool, and none of those signatures change. GetThrowableWeapon keeps its signature too. The header comment and the one above the throwables lookup need a few more words, because a queue can now get longer after it is first filled.

Tests should pin down the default first: with the ceiling untouched and all three copies active, the fourth call returns the first copy and the pool has no new children. With a ceiling of 5, they should check that the fourth and fifth calls return new, inactive copies, that the sixth returns the first one, and that deactivating a copy in the middle makes it the next one returned without any spawn. A case with the ThrowingWeapon on a child object would guard the choice of activeInHierarchy.

@@ -4,7 +4,9 @@
  * fresh data and resources from the weapon loader. Legendary or throwable weapons not yet pooled
  * also get their prefab instantiated, inactive, under this object. The spawned copies feed two
  * lookups: the SpecialWeapons of the first copy, and a queue of ThrowingWeapons that
- * GetThrowableWeapon hands out in rotation. The Get methods return null for names never loaded.
+ * GetThrowableWeapon hands out in rotation. When maxThrowableCopies is above throwableCopies,
+ * copies in use are passed over, and the queue grows up to that limit before one still in use is
+ * handed out again. The Get methods return null for names never loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// </summary>
     public int throwableCopies = 3;
 
+    /// <summary>
+    /// How far the pool of a throwable may grow while all its copies are in use. At or below
+    /// throwableCopies, as by default, the pool keeps its size and the copies just take turns.
+    /// ThrowingWeapons are counted, so a prefab with several of them can end slightly above it.
+    /// </summary>
+    public int maxThrowableCopies = 0;
+
     private Player player;
     private GamePlayManager gameplayManager;
 
@@ -30,6 +39,7 @@
     private Dictionary<string, SpecialWeapons> specialWeapons = new Dictionary<string, SpecialWeapons>();
     /// <summary>
     /// Filled only by SpawnWeapon, and only when the copies hold at least one ThrowingWeapon.
+    /// A queue gets longer later if GetThrowableWeapon has to grow it.
     /// </summary>
     private Dictionary<string, Queue<ThrowingWeapon>> throwables = new Dictionary<string, Queue<ThrowingWeapon>>();
 
@@ -79,6 +89,22 @@
             return null;
         }
 
+        if (maxThrowableCopies > throwableCopies)
+        {
+            ThrowingWeapon idle = NextIdleCopy(copies);
+            if (idle == null && copies.Count < maxThrowableCopies)
+            {
+                GrowThrowable(weaponName);
+                idle = NextIdleCopy(copies);
+            }
+
+            if (idle != null)
+            {
+                return idle;
+            }
+        }
+
+        // Reached with a fixed pool, or when every copy is in use and no more may be added.
         // Moves the front copy to the back: with copies A, B, C, calls return A, B, C, A and so
         // on, so a copy comes back only after the others.
         ThrowingWeapon throwable = copies.Dequeue();
@@ -120,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Next copy in turn that is inactive, moved to the back of the queue. Null when all are in
+    /// use, and then the queue is back in its former order.
+    /// </summary>
+    private ThrowingWeapon NextIdleCopy(Queue<ThrowingWeapon> copies)
+    {
+        for (int i = copies.Count; i > 0; i--)
+        {
+            ThrowingWeapon throwable = copies.Dequeue();
+            copies.Enqueue(throwable);
+
+            // Not activeSelf: the ThrowingWeapon can sit on a child of the deactivated copy.
+            if (!throwable.gameObject.activeInHierarchy)
+            {
+                return throwable;
+            }
+        }
+
+        return null;
+    }
+
+    private void GrowThrowable(string weaponName)
+    {
+        WeaponItem weapon = GetWeapon(weaponName);
+        if (weapon != null)
+        {
+            SpawnWeapon(weapon, 1);
+        }
+    }
+
     private void SpawnWeapon(WeaponItem weapon, int copies)
     {
         // Found by weapon name under Resources/Prefabs/Weapons/; a missing prefab spawns nothing
@@ -130,7 +186,12 @@
             return;
         }
 
-        Queue<ThrowingWeapon> thrownCopies = new Queue<ThrowingWeapon>();
+        // A throwable that is already pooled gets the new copies at the back of its queue.
+        Queue<ThrowingWeapon> thrownCopies;
+        if (!throwables.TryGetValue(weapon.weaponName, out thrownCopies))
+        {
+            thrownCopies = new Queue<ThrowingWeapon>();
+        }
 
         for (int i = 0; i < copies; i++)
         {
@@ -167,7 +228,8 @@
 
         if (thrownCopies.Count > 0)
         {
-            throwables.Add(weapon.weaponName, thrownCopies);
+            // The indexer, since the queue is already stored when the pool grows.
+            throwables[weapon.weaponName] = thrownCopies;
         }
     }
 }
